Help articles are meant to appear in the order of the numbers that start their file names, but that order only works while every number has the same digit count. An article numbered 10 currently lands ahead of one numbered 2, so growing the help past nine articles means renaming existing files. Articles should follow the value of their number, whatever its digit count. Files whose name does not begin with a number and a hyphen should come after all numbered ones, in the name order they have among themselves today. Articles sharing a number should also stay in name order.

The list of help resources is built by taking the manifest resource names that contain ".HelpContent." and end in ".md", then sorting the full names with StringComparer.Ordinal. The comment beside it says the numeric prefixes 01-, 02- and 03- drive the output order, and that holds only as long as they are zero-padded to one width. The summary above the method admits as much: it says "10-" sorts before "2-" and asks authors to keep the digit count equal.

The cause is that an ordinal comparison looks at one character at a time and has no notion of a number. With 2-Orders.md and 10-Invoices.md, the names are identical up to the file name, and then '1' is compared with '2'. The '1' is smaller, so the present lines put 10-Invoices.md first. Nothing fails and nothing warns; the help simply comes out in the wrong sequence for whoever reads the list.

I could leave the sort alone and keep relying on padding, but that is a convention the code cannot enforce, and going from two digits to three would mean renaming every file. A general natural-sort comparer that treats every run of digits as a number is the other obvious route. It does more than is needed, though: it would also reorder names by digits further along in the title, where no one has promised any meaning. The documented contract is a number and a hyphen at the start of the file name, so I read exactly that and sort on it, with the existing ordinal comparison as the tie-breaker.

To find the start of the file name I need the position just after ".HelpContent.", the same text the filter tests for. Keeping it as a literal in two places invites them to drift apart, so it becomes a constant next to ResourceSuffix, used by both the filter and the prefix reader. Because the filter has already required the segment, the search for it always succeeds for the names being sorted. The reader then walks over ASCII digits, requires a hyphen right after them, and parses what it walked over.

For the two files above, the new lines give the keys 2 and 10, so 2-Orders.md comes first. For 01-Getting-Started.md and 02-Orders.md the keys are 1 and 2, which is the order they already have today, so a consistently padded set directly under that segment does not move. If 1-Intro.md and 01-Getting-Started.md both exist, their keys are equal and the ordinal comparison decides, placing 01-Getting-Started.md first because '0' is below '1'.

Names without a usable prefix need a defined place. I give them int.MaxValue as their key, which puts them behind the numbered articles and leaves them in ordinal order among themselves. For something like FAQ.md this matches today, since letters already sort after digits. It does differ for a name such as 3D-View.md: today it sits between 10-Invoices.md and 4-Returns.md, and now it goes after both, because its digits are not followed by a hyphen and so are not an article number. A number too large for an int fails to parse and is treated the same way, rather than throwing while the help is being loaded.

One limit remains. The prefix is read only directly after the segment, so a file in a subfolder is probably treated as unnumbered, because the folder name comes first in its resource name. I think that is acceptable, as the documented naming has the file name follow the segment immediately. HelpContentProvider is registered as a singleton behind IHelpContentProvider, and no signature changes, so that registration keeps working as it is. The resources are read once per process, so the extra parsing costs nothing worth weighing.

A test should pin down that 2- precedes 10-, that padded prefixes keep their order, that equal numbers fall back to the name, and that FAQ.md and 3D-View.md both follow the numbered files. Since the names come from the assembly's own manifest, such a test probably needs embedded sample files or access to the prefix reader; that still has to be checked. Both comments that describe the ordinal sort become false with this change, so they have to be rewritten along with it.

@@ -11,7 +11,13 @@
 /// </summary>
 public sealed class HelpContentProvider : IHelpContentProvider
 {
+    private const string ContentSegment = ".HelpContent.";
     private const string ResourceSuffix = ".md";
+
+    /// <summary>
+    /// Sort position of articles without a numeric prefix; places them after all numbered ones.
+    /// </summary>
+    private const int UnnumberedPosition = int.MaxValue;
 
     /// <summary>
     /// Lazy uses thread-safe initialisation by default, so the resources are read once per process
@@ -41,8 +47,9 @@
     }
 
     /// <summary>
-    /// Ordinal sorting compares character codes. "10-" therefore sorts before "2-", so prefixes
-    /// need the same digit count.
+    /// Articles are ordered by the value of their numeric prefix, so "2-" comes before "10-" and
+    /// prefixes may differ in digit count. Articles without such a prefix follow the numbered
+    /// ones. Equal positions fall back to the ordinal order of the resource names.
     /// </summary>
     private static IReadOnlyList<HelpArticle> BuildArticles()
     {
@@ -51,12 +58,13 @@
         // Manifest resource names look like
         //   RalleTo.Application.Support.HelpContent.01-Getting-Started.md
         // so we filter on the "HelpContent." namespace segment and the
-        // .md suffix, then order by the resource name so the numeric
-        // prefixes (01-, 02-, 03-) drive the output order.
+        // .md suffix, then order by the number in the prefix (01-, 02-,
+        // 03-) and use the resource name only to break ties.
         var resourceNames = assembly.GetManifestResourceNames()
-            .Where(n => n.Contains(".HelpContent.", StringComparison.Ordinal)
+            .Where(n => n.Contains(ContentSegment, StringComparison.Ordinal)
                         && n.EndsWith(ResourceSuffix, StringComparison.Ordinal))
-            .OrderBy(n => n, StringComparer.Ordinal)
+            .OrderBy(n => GetPosition(n))
+            .ThenBy(n => n, StringComparer.Ordinal)
             .ToList();
 
         var articles = new List<HelpArticle>();
@@ -93,4 +101,29 @@
 
         return articles;
     }
+
+    /// <summary>
+    /// Reads the number that starts the file name, e.g. 2 for "02-Orders.md". Names that do not
+    /// start with digits and a hyphen get <see cref="UnnumberedPosition"/>.
+    /// </summary>
+    private static int GetPosition(string resourceName)
+    {
+        var start = resourceName.IndexOf(ContentSegment, StringComparison.Ordinal) + ContentSegment.Length;
+        var end = start;
+        while (end < resourceName.Length && resourceName[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+
+        // Digits that belong to a word, as in "3D-View.md", are not a prefix.
+        if (end == resourceName.Length || resourceName[end] != '-')
+        {
+            return UnnumberedPosition;
+        }
+
+        // Parsing fails when there are no digits or the number does not fit an int.
+        return int.TryParse(resourceName.AsSpan(start, end - start), out var position)
+            ? position
+            : UnnumberedPosition;
+    }
 }
